The pointer helpers in the scene test base class let go in the wrong place when a test holds the pointer and releases it later. `Release()` does not reuse the point where the test last pressed, dragged or rubbed. It reads the engine's mouse position back and feeds that into the world-unit pointer call. Any script that checks where the finger lifts, such as a drop box or a rub area, can miss the release. Tests that hold a tool and let go separately then depend on an accident. Release should let go exactly where the test left the pointer.

The base class drives input in two layers. Tests pass world positions, usually from `At(name)` or `V(x, y)`, to `Tap`, `Drag`, `Drop` and `Rub`. Those helpers hand the same numbers to `EngineHost.Pointer(x, y, down)` and follow each call with `EngineHost.Frame()`. Everything a test says about the pointer is in world units, the same space as `transform.position` and the drop boxes that `Tool` sets up from `Gx`, `Lx`, `Gy` and `Ly`.

`Release()` is the one helper that does not follow this. It calls `EngineHost.Pointer(Input.mousePosition.x, Input.mousePosition.y, false)`. `Input.mousePosition` is the engine's own view of the mouse, and in the API these scripts are written against that value is in screen pixels. `Load` puts a `Main Camera` with a `Camera` into every scene, which suggests the game scripts turn the mouse into the world through that camera. If so, the engine stand-in probably maps the world point it gets from `Pointer` to screen space. Reading `Input.mousePosition` back and passing it to `Pointer` as if it were a world point then maps it a second time. The release lands somewhere that has nothing to do with where the test was holding.

This matters because `Release()` only runs after a helper has left the pointer held. `Drag(..., release: false)` and `Drop(name, false)` both stop before the up frame, and `Rub` never lets go at all. The level four test rubs at `V(1.5f, 1)` for 130 frames and then calls `Release()` before checking that `magic1kID` is armed. The level one test presses on `jel hand` with a zero-step drag and keeps it held. In every case the test means "lift the finger where it is now". The release frame is also where scripts usually test the drop box, so a release at a mangled point can look like a drop outside the box.

Even if the stand-in happens to store world units in `Input.mousePosition`, the helper still depends on an engine detail it has no reason to trust. The tests already know where they put the pointer, because they chose every coordinate. The honest source for the release point is the test's own last pointer position, not a value read back from the engine.

My fix is to have the base class remember the last point it gave the pointer. All pointer traffic goes through one small private helper. It records the point, calls `EngineHost.Pointer` with it and runs one frame. `Tap`, `Drag` and `Rub` already pair each `Pointer` call with a `Frame` call, so switching them to the helper keeps their frame count and order exactly. `Release()` then lets go at the remembered point through the same helper, so it too runs one frame, as it does today.

Another option is to keep reading `Input.mousePosition` and convert it back with the main camera's `ScreenToWorldPoint`. I reject it. It keeps the round trip through the engine, rests on how the stand-in's camera projects, and adds depth and rounding worries to a helper that should be exact. A second option is to make `Release` take a position. That pushes bookkeeping onto every test and would break the bare `Release()` call that tests already use. Remembering the point keeps the signature and makes the existing calls mean what they say.

The remembered point has to be static, because every helper here is static and tests call them without an instance. Static state can leak from one test to the next, so the constructor resets it to `Vector3.zero` right after `EngineHost.Reset()`. The assembly attribute already disables test parallelization, so no two tests share the field at once. The reset only guards against a test that releases before it ever pointed, which now happens at the origin. The engine's own mouse position right after a reset is probably the origin as well.

Take the level four rub as a first example. `Rub(V(1.5f, 1), 130)` runs frames with `i` from 0 to 129. Even frames point at x 1.55 and odd frames at x 1.45, always with y 1. The last frame, `i = 129`, is odd, so the pointer is held at (1.45, 1). With the new lines, `Release()` sends an up at (1.45, 1), inside the area being rubbed. With the present lines it sends an up at whatever `Input.mousePosition` holds. If the stand-in maps world to screen through the camera, that is a pixel position read as world units and lies far outside the scene.

For a second example, take `Drop(name, false)` on a tray tool. `TrayTool` builds its drop box around `posX - 0.31` in x and from -0.5 to 0.5 in y, and `Drop` drags to the middle of that box. For `posX` 1.5 the drag ends held at (1.19, 0). A later `Release()` now lifts at (1.19, 0), inside the box, so a drop check made on the release frame passes. Under the present lines it lifts wherever the mouse position read back points, which can fall outside the box.

Behaviour that already works must not shift. `Tap(x, y)` still runs a press frame and an up frame at the same point. `Drag` still runs one press frame at `from`, `steps` move frames along the line, and an up frame at `to` only when `release` is true. With `steps` 0 the loop still does not run, so the zero-step drag in the level one test still just presses and holds. `Rub` still sends a press on every frame and keeps its alternating offsets. The only visible change is the point `Release()` uses.

A few edge cases need a look. If a test calls `Release()` twice, the second call sends another up at the same remembered point, as the present code would at the unchanged mouse position. If a test moves the pointer with `EngineHost.Pointer` directly and then calls `Release()`, the remembered point would be stale. No test does this today, and the helpers are meant to be the way tests drive the pointer. A `Tap` now also leaves the remembered point where it tapped, which is correct, since the finger lifted there.

I also update the comments. `Release` gets a summary saying it lets go where the last press, drag or rub left the pointer. The new helper gets a summary saying it records the point so a later release lands there. The `Rub` comment still says it rubs while the pointer is held, which stays true. `Load` is untouched and still runs its two frames after `SceneManager.LoadScene`.

Nothing else has to change. Callers keep every signature, `Input` stays in use elsewhere through `UnityEngine`, and the `using` lines stay as they are. The level tests that hold and release will now release at the intended spot.

A test for this would drop a tray tool with `Drop(name, false)` and call `Release()`. It should assert the tool is armed through `Armed`, and that `At(name)` sits at the drop point rather than back at its start. A second case should rub, release, and check that whatever arms on a release inside the rub area is armed. Both cases depend on the release point, so they fail if the helper ever reads the engine's mouse position again.

@@ -9,9 +9,13 @@
 
 public abstract class SceneTest
 {
+    /// <summary>Where the helpers last put the pointer, in the same world units the tests pass in.</summary>
+    static Vector3 pointer;
+
     protected SceneTest()
     {
         EngineHost.Reset();
+        pointer = Vector3.zero;
         EngineHost.buildList = new[] { "splash", "main menu", "story", "level selection", "level_1", "level_2", "level_3", "level_4", "ad break" };
     }
 
@@ -128,12 +132,21 @@
 
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
+    /// <summary>
+    /// Puts the pointer at a world point, pressed or not, runs one frame, and remembers the point so
+    /// a later Release lets go where the pointer really is.
+    /// </summary>
+    static void Point(float x, float y, bool down)
+    {
+        pointer = V(x, y);
+        EngineHost.Pointer(x, y, down);
+        EngineHost.Frame();
+    }
+
     protected static void Tap(float x, float y)
     {
-        EngineHost.Pointer(x, y, true);
-        EngineHost.Frame();
-        EngineHost.Pointer(x, y, false);
-        EngineHost.Frame();
+        Point(x, y, true);
+        Point(x, y, false);
     }
 
     protected static void Tap(string name) { Vector3 p = At(name); Tap(p.x, p.y); }
@@ -141,17 +154,14 @@
     /// <summary>Presses at from, moves to to over the steps, one frame each, and lets go there unless held.</summary>
     protected static void Drag(Vector3 from, Vector3 to, int steps = 10, bool release = true)
     {
-        EngineHost.Pointer(from.x, from.y, true);
-        EngineHost.Frame();
+        Point(from.x, from.y, true);
         for (int i = 1; i <= steps; i++)
         {
             Vector3 p = from + (to - from) * (i / (float)steps);
-            EngineHost.Pointer(p.x, p.y, true);
-            EngineHost.Frame();
+            Point(p.x, p.y, true);
         }
         if (!release) return;
-        EngineHost.Pointer(to.x, to.y, false);
-        EngineHost.Frame();
+        Point(to.x, to.y, false);
     }
 
     /// <summary>Rubs back and forth around a point, frame by frame, while the pointer is held.</summary>
@@ -159,15 +169,14 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            EngineHost.Pointer(at.x + (i % 2 == 0 ? 0.05f : -0.05f), at.y, true);
-            EngineHost.Frame();
+            Point(at.x + (i % 2 == 0 ? 0.05f : -0.05f), at.y, true);
         }
     }
 
+    /// <summary>Lets go where the last press, drag or rub left the pointer, and runs that frame.</summary>
     protected static void Release()
     {
-        EngineHost.Pointer(Input.mousePosition.x, Input.mousePosition.y, false);
-        EngineHost.Frame();
+        Point(pointer.x, pointer.y, false);
     }
 
     protected static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
